When a search for orders not yet invoiced fails, the descriptor comes back in a mixed state. The row count is reset to 0, but NextPage, PreviousPage and GetAsDataTable still overwrite the page number with whatever the collection holds. A caller that retries a failed page move can then start from the wrong page and skip one. A failed call should leave the descriptor's page number exactly as the caller sent it. The rules for what a search reports should also live in one place instead of four copies. Successful calls, and Load's habit of never touching the page number, must stay as they are.

The descriptor is a two-way object here. It brings the sort and page settings in, and it carries the row count and, for most methods, the page number back out. That makes it the only state a caller keeps between one page and the next, because each public method builds a fresh QvOrdersNotInvoicedCollection and starts from the page number copied off the descriptor. Whatever I leave on it after a call is the starting point of the next one.

Today the two outgoing values follow different rules. The row count is guarded: it takes collection.RowCount when result is true and 0 otherwise. The page number is not guarded: NextPage, PreviousPage and GetAsDataTable all assign collection.PageNumber to it whether result is true or false. So a failed call tells the caller there are no rows and at the same time may tell it that it now stands on another page.

Take a caller on page 3 that asks for the next page. SetLoadParameters puts 3 on the collection, and NextPage(true) runs. Suppose the collection moves its own number to 4 before the query and the query then fails. With the present lines the descriptor ends with RowCount 0 and PageNumber 4, and the caller gets null. If it retries, the new collection starts at 4 and moves to 5, so page 4 is never shown. With the new lines the descriptor ends with RowCount 0 and PageNumber 3, and the retry asks for page 4 again.

Whether the collection really advances its number before a failure is something I have to check in the business layer. It is probably so for at least one kind of failure, but the fix does not depend on the answer. If the collection restores its number by itself, leaving the descriptor alone gives the same value. If it does not, leaving the descriptor alone is the only correct outcome. Either way this layer stops relying on the state of an object whose call has just failed.

A successful call must look the same as before. With the same start on page 3 and a query that succeeds with a row count of 57, both the present and the new lines leave RowCount 57 and the page number the collection ended on, which is 4 for a plain forward move. If the collection decides to end somewhere else, that number is still what gets reported, because I keep reading it from the collection and do not compute it here.

The smallest repair would be a condition around the assignment in three methods. I don't like that, because the inconsistency exists precisely because each method carries its own copy of the same steps: apply the load parameters, make the query call, set the row count, perhaps set the page number. Three more conditions would be three more copies to keep in step. I would sooner state the rule once and have all four methods go through it.

So the shared steps become a private method, RunSearch, which applies the descriptor's settings, makes exactly one query call and reports the row count. A second one, RunSearchAndReportPage, calls it and copies the page number back only when the result is true. Load uses the first and the other three use the second. That split says openly what was previously implied by the absence of one line in Load.

I considered one method with a boolean for reporting the page, but a bare true or false at the call site says nothing to a reader. Two named methods read better. I also considered making Load report the page number like the rest. That would be tidier, but the comment in Load states that the caller keeps the page number it sent, and callers may depend on it. It has nothing to do with the failure problem, so I leave it alone.

The three query calls differ only in which method of the collection is invoked, so the shared code needs to be told which one. A small private enum, PageMove, with None, Next and Previous does that. A delegate would work as well, but a switch keeps the three calls next to each other, with the true argument to NextPage and PreviousPage exactly as it is now. GetAsDataTable passes None, since it makes a plain Load and not a page move, and still reports its page number on success.

I leave the construction of the collection in the public methods. The constructor takes the whole run of filter values by position, and the public signatures take the same run, so moving the construction into a helper would still need every value passed on by position from each method. It would add one more hop where two neighbouring strings or dates could be swapped, without saving a single argument. The duplication worth removing is in the steps after construction.

Ordering matters inside the shared path. The settings have to be on the collection before the query call, because the forward and backward moves start from the copied page number. RunSearch therefore calls SetLoadParameters first, and the row count is read only after the call has returned. If the query call throws instead of returning false, the exception passes through and neither outgoing value is written, which is also how the present order of statements behaves.

One case deserves a thought: NextPage might return false simply because there is no further page, not because something broke. I can't tell from here which meaning the collection gives it. Under the new rule the caller then keeps the page it was on, which is the sensible answer in that case too. An empty but successful search is different again: result is true, the row count comes from the collection and the page number is reported as usual.

Some comments have to follow. The summary at the top says the page number goes out from every method except Load, with no mention of failure, so it needs the new condition. The comment on SetLoadParameters says every public method calls it, which stops being true once RunSearch is its caller. The remarks in the paging methods about writing the page back should speak of success only, and the one on the row count becoming 0 moves along with the assignment it explains.

Tests should pin the descriptor and not just the returned value. For NextPage, PreviousPage and GetAsDataTable, a failing query with PageNumber 3 on entry should leave 3 there, RowCount 0 and a null return, and a second NextPage after a failed one should ask for the same page as the first. The matching success cases should show the collection's page number and row count on the descriptor. For Load, the page number should be unchanged on success and on failure. Forcing a failure probably needs a database the test can make unavailable, since the collection is created inside each method.

@@ -4,8 +4,9 @@
  * the descriptor through SetLoadParameters, and makes one query call. Load, NextPage and
  * PreviousPage hand back SlQvOrdersNotInvoiced lists from FillList, and GetAsDataTable hands back
  * the collection's DataTable. The descriptor carries sort and page settings in and the row count
- * out, plus the page number from every method except Load. Any failed call returns null with
- * RowCount 0.
+ * out, plus the page number from every successful call except Load. Any failed call returns null
+ * with RowCount 0 and leaves the page number as the caller sent it. RunSearch and
+ * RunSearchAndReportPage hold these rules for all the public methods.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
@@ -39,14 +40,9 @@
             // ids currencyId and termId, reaches the business collection as received.
             QvOrdersNotInvoicedCollection collection = new QvOrdersNotInvoicedCollection(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo, ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyId, termId, deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes);
 
-            SetLoadParameters(descriptor, collection);
-
             // Load leaves descriptor.PageNumber untouched, so the caller keeps the page number it
             // sent.
-            bool result = collection.Load();
-
-            // On failure the row count becomes 0 instead of keeping an earlier value.
-            descriptor.RowCount = result ? collection.RowCount : 0;
+            bool result = RunSearch(descriptor, collection, PageMove.None);
 
             // Null marks failure; success with no matching orders still yields an empty list from
             // FillList.
@@ -62,15 +58,9 @@
         {
             QvOrdersNotInvoicedCollection collection = new QvOrdersNotInvoicedCollection(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo, ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyId, termId, deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes);
 
-            SetLoadParameters(descriptor, collection);
-
-            // The forward move starts from the page number just copied from the descriptor.
-            bool result = collection.NextPage(true);
-
-            descriptor.RowCount = result ? collection.RowCount : 0;
-            // The page the collection ended on is written back, so the caller's next call
-            // continues from it.
-            descriptor.PageNumber = collection.PageNumber;
+            // The forward move starts from the descriptor's page number. On success the page the
+            // collection ended on is written back, so the caller's next call continues from it.
+            bool result = RunSearchAndReportPage(descriptor, collection, PageMove.Next);
 
             if (result)
             {
@@ -84,14 +74,9 @@
         {
             QvOrdersNotInvoicedCollection collection = new QvOrdersNotInvoicedCollection(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo, ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyId, termId, deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes);
 
-            SetLoadParameters(descriptor, collection);
-
-            // The backward move likewise starts from the copied page number.
-            bool result = collection.PreviousPage(true);
-
-            descriptor.RowCount = result ? collection.RowCount : 0;
-            // The descriptor is updated with the resulting page, matching NextPage.
-            descriptor.PageNumber = collection.PageNumber;
+            // The backward move likewise starts from the descriptor's page number, and a
+            // successful one updates it, matching NextPage.
+            bool result = RunSearchAndReportPage(descriptor, collection, PageMove.Previous);
 
             if (result)
             {
@@ -105,14 +90,9 @@
         {
             QvOrdersNotInvoicedCollection collection = new QvOrdersNotInvoicedCollection(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo, ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyId, termId, deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes);
 
-            SetLoadParameters(descriptor, collection);
-
             // This is a plain Load, not a page move, yet the page number is still written back
-            // below.
-            bool result = collection.Load();
-
-            descriptor.RowCount = result ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
+            // when it succeeds.
+            bool result = RunSearchAndReportPage(descriptor, collection, PageMove.None);
 
             if (result)
             {
@@ -129,8 +109,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies ordering and paging onto a new collection. Every public method calls it before
-        /// the query call, so the descriptor's settings apply to that call.
+        /// The page move a search makes, counted from the descriptor's page number. None queries
+        /// that page itself.
+        /// </summary>
+        private enum PageMove
+        {
+            None,
+            Next,
+            Previous
+        }
+
+        /// <summary>
+        /// Copies ordering and paging onto a new collection. RunSearch calls it before the query
+        /// call, so the descriptor's settings apply to that call.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvOrdersNotInvoicedCollection orders)
         {
@@ -138,6 +129,52 @@
             orders.OrderDirection = descriptor.OrderDirection;
             orders.PageNumber = descriptor.PageNumber;
             orders.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Applies the descriptor's settings, makes the one query call of a search and reports the
+        /// row count on the descriptor. The descriptor's page number is not changed.
+        /// </summary>
+        private static bool RunSearch(SlObjectCollectionDescriptor descriptor, QvOrdersNotInvoicedCollection orders, PageMove move)
+        {
+            SetLoadParameters(descriptor, orders);
+
+            bool result;
+
+            switch (move)
+            {
+                case PageMove.Next:
+                    result = orders.NextPage(true);
+                    break;
+                case PageMove.Previous:
+                    result = orders.PreviousPage(true);
+                    break;
+                default:
+                    result = orders.Load();
+                    break;
+            }
+
+            // On failure the row count becomes 0 instead of keeping an earlier value.
+            descriptor.RowCount = result ? orders.RowCount : 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a search and, when it succeeds, also reports the page the collection ended on.
+        /// </summary>
+        private static bool RunSearchAndReportPage(SlObjectCollectionDescriptor descriptor, QvOrdersNotInvoicedCollection orders, PageMove move)
+        {
+            bool result = RunSearch(descriptor, orders, move);
+
+            // After a failed call the caller keeps the page number it sent, so a retry starts from
+            // the same page.
+            if (result)
+            {
+                descriptor.PageNumber = orders.PageNumber;
+            }
+
+            return result;
         }
 
         #endregion
